The code that writes the format block spells out the same small rules again and again. The test for stored raw fragments stands in two places, every fragment has its own null check, the tint attribute is written by two identical blocks, each on/off attribute has its own four-line block, and the list of known tints is buried in nested sign and offset branches. A change to one copy can easily miss the others. Please restructure this so each rule is stated once and the tint list reads straight down. The XML produced must stay exactly the same.

The trouble here is not a wrong result but the number of places that hold the same decision. Whether stored fragments count as present is decided by the condition on sheet.lnd and aypd.Table.Count, and that condition stands once where objects is filled and once more in the content check. If only one of them is changed later, the sheet can be judged worth writing while its fragments are skipped, or the other way round. I want one answer that both places ask for.

So I add StoredFragments, which returns the map when it exists and its Table has entries, and null otherwise. The writing side assigns the result to objects, and the content check compares it with null. The meaning is the same as now: a missing sheet.lnd gives null, an empty Table gives null, and one entry gives the map. If aypd itself were null, reading Table would fail in the new method just as it does in both present conditions, and I leave that alone.

The fragments come next. The prefix, extension and suffix fragments each go through fetch, compare with null, cast, WriteRaw. I move the last three steps into WriteRawFragment, which takes the fetched object. The Fetch calls stay where they are, so the order of output stays visible in the calling method. I pass the object and not the ElementKind value because the helper then needs to know nothing about how the map is keyed.

The linked fragment does not join them. It goes to WriteRelinkedXml and not to WriteRaw, so folding it in would need a switch inside the helper, and that would hide the one fragment that is treated differently. The remark that WriteRaw does not escape its input moves to the helper, since it holds for all three fragments and today stands only beside the prefix.

In the colour code, the Theme branch and the Rgb branch end with the same block: if Amount() is not zero, write the tint attribute with FormatTint. I take that into WriteTint and call it from both branches. The third branch writes no tint today, and it must keep doing so, so it simply does not call the helper. That makes the difference between the kinds easier to see than it is now.

The Rgb branch and the last branch also share the form of their first attribute, a fixed prefix joined to a hex text. Only the source of the colour differs: Color.FromArgb(color.Rgb()) in one, cellsColor.Color in the other. WriteHexColor takes the finished hex text, so both conversions stay at the call and the helper does not depend on which colour type ColorToHexWithoutAlpha accepts. Within WriteTint I read Amount() once into a local, where the present lines read it twice. It is probably a plain getter, so this should not be noticeable.

FormatTint is the part that is hardest to check by eye. It splits on the sign, then on an offset from 0.3999755851924192, then on further offsets, and reuses the variable offset for different constants. Behind all that are only seven constants, two negative and five positive, each compared within 0.0001. The nesting saves a few subtractions and costs the reader a lot. I replace it with seven flat tests in ascending order, each using IsNear.

Flattening is safe because the branches never exclude a match that a flat test would find. The closest two constants are 0.3499862666707358 and 0.3999755851924192, about 0.05 apart, which is far more than twice the tolerance, so no tint can match two of them and the order of the tests cannot matter. A negative tint cannot come near a positive constant either, since the smallest positive one is about 0.25. The extra conditions such as shifted > 0d are always true when the comparison beside them is true.

Two values show it. For a tint of 0.25, the present code takes the non-negative side, finds offset negative, then finds the offset from 0.3499862666707358 negative too, and finally gets a distance of about 0.000023 from 0.249977111117893, so it returns the fixed text. The new code fails the two negative tests and matches on the third with the same distance. For -0.3, the present code gets shifted of about 0.2 and a second distance of about 0.05, and falls through to angw. The new code fails all seven tests and ends at the same angw call.

The odd inputs hold as well. Zero matches nothing and goes to angw in both forms, though WriteTint never passes it on. NaN is not less than zero, so it takes the non-negative side today, fails every comparison and reaches angw; in the flat form each comparison is false too. The comparison stays a strict less-than, so a distance of exactly the tolerance is still no match. I keep a separate return for each constant and do not join them into one long condition, so a text can still be set for a single tint without touching the rest.

In the format attributes, ten blocks have the same shape: a condition, then an attribute whose name and value are both fixed texts. WriteFlag takes the condition, the name and the value, and each block becomes one line in the same position. The compound condition stays whole at the call: with zur() at 0 and zvf() true the attribute is written, and with zur() at 10 it is not, before and after. One small effect is that the two RecordTableEnumerator.b calls now run for a flag that is off. They probably only produce a text, so I accept that.

I do not extend that helper to the attributes that write a value through angw, such as zus() and zvo(). An argument is computed before the call, so angw would then run for the very default values that the conditions keep away from it, and whether it accepts them would have to be checked. Those blocks stay as plain conditions. A table of delegates would avoid the early call, but it is more machinery than a dozen lines deserve. While there, I also mend the comment about zur(), which points to a check by line number. That number goes stale with any movement in the file, so I name zvf() in its place.

Nothing changes for the rest of the program. SheetXmlWriter5 builds this writer from its package and calls WriteWorksheet with an XmlTextWriter and a section writer, and both of those signatures stay. All the new members are private. The tolerance becomes a private constant, because IsNear is now its only user and a named value says more there than a bare literal.

A test should pin the output as text, since equality is the whole promise. I would write a sheet with prefix, linked, extension and suffix fragments, one with an empty fragment Table, and one format whose flags are all on next to one whose flags are all off, and compare the XML before and after. For tints I would cover each of the seven constants, a value just inside and just outside 0.0001 on each side, and -0.3 as a plain miss. For colours, one case per kind is enough, with a zero and a non-zero Amount() for the Theme and Rgb kinds, plus a check that any other kind still writes no tint.

@@ -17,6 +17,7 @@
     private WorkbookContext3 context;
     private Worksheet2 sheet;
     private PackageWriter2 packageWriter;
+    private const double TintTolerance = 0.0001;
 
     /// <summary>
     /// Takes the sheet from the writer's Workbook property; nothing is written until WriteWorksheet
@@ -36,13 +37,8 @@
         if (!HasContent())
             return;
 
-        ObjectMap objects = null;
-        // The fragment map is used only when it exists and its Table holds at least one entry;
-        // otherwise objects stays null and every raw-fragment step below is skipped.
-        if (sheet.lnd != null && sheet.lnd.aypd.Table.Count > 0)
-        {
-            objects = sheet.lnd.aypd;
-        }
+        // Null when nothing is stored; every raw-fragment step below is then skipped.
+        ObjectMap objects = StoredFragments();
 
         // Order inside the element is fixed: section records, workbook section, prefix fragment,
         // formats, linked fragment, extension fragment, suffix fragment.
@@ -52,13 +48,7 @@
 
         if (objects != null)
         {
-            object header = objects.Fetch(ElementKind.PrefixXml);
-            if (header != null)
-            {
-                // WriteRaw does not escape its input, so the stored string goes into the output as
-                // markup exactly as held.
-                writer.WriteRaw((string)header);
-            }
+            WriteRawFragment(writer, objects.Fetch(ElementKind.PrefixXml));
         }
 
         WriteFormats(writer);
@@ -73,20 +63,36 @@
                 WriteRelinkedXml(writer, (string)part);
             }
 
-            part = objects.Fetch(ElementKind.ExtensionXml);
-            if (part != null)
-            {
-                writer.WriteRaw((string)part);
-            }
-
-            part = objects.Fetch(ElementKind.SuffixXml);
-            if (part != null)
-            {
-                writer.WriteRaw((string)part);
-            }
-        }
-
-        writer.WriteEndElement();
+            WriteRawFragment(writer, objects.Fetch(ElementKind.ExtensionXml));
+            WriteRawFragment(writer, objects.Fetch(ElementKind.SuffixXml));
+        }
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the stored fragment map, or null when there is none or its Table holds no entry.
+    /// This is the only place that decides whether stored fragments count as present.
+    /// </summary>
+    private ObjectMap StoredFragments()
+    {
+        if (sheet.lnd != null && sheet.lnd.aypd.Table.Count > 0)
+            return sheet.lnd.aypd;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one fetched fragment as stored; a null fragment writes nothing.
+    /// </summary>
+    private void WriteRawFragment(XmlTextWriter writer, object fragment)
+    {
+        if (fragment == null)
+            return;
+
+        // WriteRaw does not escape its input, so the stored string goes into the output as markup
+        // exactly as held.
+        writer.WriteRaw((string)fragment);
     }
 
     private void WriteRelinkedXml(XmlTextWriter writer, string xml)
@@ -127,7 +133,7 @@
 
         // Any one of three tests is enough, tried in this order: stored fragments, formats, then
         // the scan of record tables and cells.
-        if (sheet.lnd != null && sheet.lnd.aypd.Table.Count > 0)
+        if (StoredFragments() != null)
             return true;
 
         if (sheet.lro().Count > 0)
@@ -232,81 +238,81 @@
         // The element name is a fixed prefix joined to the name passed in.
         writer.WriteStartElement(RecordTableEnumerator.b("", 7) + name);
 
-        // Theme kind writes Rgb() through anil. Rgb kind writes a prefix plus
-        // ColorToHexWithoutAlpha of Color.FromArgb(Rgb()). Only these two kinds add a tint
-        // attribute, and only when Amount() is non-zero.
+        // Theme kind writes Rgb() through anil, Rgb kind writes it as a hex colour. Only these two
+        // kinds can add a tint attribute.
         if (color.Kind() == BorderLineStyle.Theme)
         {
             writer.WriteAttributeString(RecordTableEnumerator.b("", 7), CodeTranslator.anil(color.Rgb()));
-            if (color.Amount() != 0d)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 7), FormatTint(color.Amount()));
-            }
+            WriteTint(writer, color);
         }
         else if (color.Kind() == BorderLineStyle.Rgb)
         {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7) + CodeTranslator.ColorToHexWithoutAlpha(Color.FromArgb(color.Rgb())));
-            if (color.Amount() != 0d)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 7), FormatTint(color.Amount()));
-            }
+            WriteHexColor(writer, CodeTranslator.ColorToHexWithoutAlpha(Color.FromArgb(color.Rgb())));
+            WriteTint(writer, color);
         }
         else
         {
             // Any other kind uses cellsColor.Color instead of the ColorValue.
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7) + CodeTranslator.ColorToHexWithoutAlpha(cellsColor.Color));
-        }
-
-        writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// A tint within 0.0001 of one of the listed constants returns RecordTableEnumerator.b("", 0)
-    /// instead of angw text. For example, -0.4999 + 0.499984740745262 ≈ 0.0000847 matches, while
-    /// -0.3 gives shifted ≈ 0.2 and |−0.3 + 0.249977| ≈ 0.05, so it falls through to angw.
+            WriteHexColor(writer, CodeTranslator.ColorToHexWithoutAlpha(cellsColor.Color));
+        }
+
+        writer.WriteEndElement();
+    }
+
+    private void WriteHexColor(XmlTextWriter writer, string hex)
+    {
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7) + hex);
+    }
+
+    /// <summary>
+    /// Writes the tint attribute of a colour; an Amount() of zero writes nothing.
+    /// </summary>
+    private void WriteTint(XmlTextWriter writer, ColorValue color)
+    {
+        double tint = color.Amount();
+        if (tint != 0d)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 7), FormatTint(tint));
+        }
+    }
+
+    /// <summary>
+    /// A tint within TintTolerance of one of the listed constants returns
+    /// RecordTableEnumerator.b("", 0) instead of angw text. For example, -0.4999 is about 0.0000847
+    /// away from the first constant and matches, while -0.3 is about 0.05 away from the nearest
+    /// one, so it falls through to angw.
     /// </summary>
     private string FormatTint(double tint)
     {
-        double tolerance = 0.0001;
-        if (tint < 0d)
-        {
-            double shifted = tint + 0.499984740745262;
-            if (Math.Abs(shifted) < tolerance)
-                return RecordTableEnumerator.b("", 0);
-
-            // Only reached for tints above -0.499984740745262, since shifted must be positive.
-            if (shifted > 0d && Math.Abs(tint + 0.249977111117893) < tolerance)
-                return RecordTableEnumerator.b("", 0);
-        }
-        else
-        {
-            // Non-negative tints are split at 0.3999755851924192. Above it, 0.4999… and 0.7999…
-            // are tested; below it, 0.3499… and 0.2499…. For example, 0.25 gives a negative offset
-            // and |0.25 − 0.249977| ≈ 0.00002, so it matches.
-            double offset = tint - 0.3999755851924192;
-            if (Math.Abs(offset) < tolerance)
-                return RecordTableEnumerator.b("", 0);
-
-            if (offset > 0d)
-            {
-                offset = tint - 0.499984740745262;
-                if (Math.Abs(offset) < tolerance)
-                    return RecordTableEnumerator.b("", 0);
-
-                if (offset > 0d && Math.Abs(tint - 0.7999816888943144) < tolerance)
-                    return RecordTableEnumerator.b("", 0);
-            }
-            else
-            {
-                offset = tint - 0.3499862666707358;
-                if (Math.Abs(offset) < tolerance)
-                    return RecordTableEnumerator.b("", 0);
-
-                if (offset < 0d && Math.Abs(tint - 0.249977111117893) < tolerance)
-                    return RecordTableEnumerator.b("", 0);
-            }
-        }
+        // The constants lie much further apart than the tolerance, so at most one can match and
+        // the order of the tests does not matter.
+        if (IsNear(tint, -0.499984740745262))
+            return RecordTableEnumerator.b("", 0);
+
+        if (IsNear(tint, -0.249977111117893))
+            return RecordTableEnumerator.b("", 0);
+
+        if (IsNear(tint, 0.249977111117893))
+            return RecordTableEnumerator.b("", 0);
+
+        if (IsNear(tint, 0.3499862666707358))
+            return RecordTableEnumerator.b("", 0);
+
+        if (IsNear(tint, 0.3999755851924192))
+            return RecordTableEnumerator.b("", 0);
+
+        if (IsNear(tint, 0.499984740745262))
+            return RecordTableEnumerator.b("", 0);
+
+        if (IsNear(tint, 0.7999816888943144))
+            return RecordTableEnumerator.b("", 0);
+
         return CodeTranslator.angw(tint);
+    }
+
+    private static bool IsNear(double tint, double known)
+    {
+        return Math.Abs(tint - known) < TintTolerance;
     }
 
     private void WriteFormatAttributes(XmlTextWriter writer, CellFormat8 format)
@@ -330,62 +336,28 @@
             writer.WriteAttributeString(RecordTableEnumerator.b("", 15), CodeTranslator.angw(format.zvj()));
         }
 
-        // Once zur() is non-zero, it is written instead of zvj, and the check at 286 is skipped as
-        // well.
+        // Once zur() is non-zero, it is written instead of zvj, and the zvf() flag below is
+        // skipped as well.
         if (format.zur() != 0)
         {
             writer.WriteAttributeString(RecordTableEnumerator.b("", 15), CodeTranslator.angw(format.zur()));
         }
 
-        if (format.zvn() != null)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
+        WriteFlag(writer, format.zvn() != null, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
 
         if (format.zus() != PatternType.Default)
         {
             writer.WriteAttributeString(RecordTableEnumerator.b("", 15), CodeTranslator.angw(format.zus()));
         }
 
-        if (format.zur() == 0 && format.zvf())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
-
-        if (format.zuu())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
-
-        if (format.zuw())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
-
-        if (format.zvb())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
-
-        if (format.zvd())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
-
-        if (format.zuy())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
-
-        if (format.zvk())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
-
-        if (format.zut())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-        }
+        WriteFlag(writer, format.zur() == 0 && format.zvf(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        WriteFlag(writer, format.zuu(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        WriteFlag(writer, format.zuw(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        WriteFlag(writer, format.zvb(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        WriteFlag(writer, format.zvd(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        WriteFlag(writer, format.zuy(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        WriteFlag(writer, format.zvk(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        WriteFlag(writer, format.zut(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
 
         // zun() and zvo() are tested again here against zero, separately from the Custom tests at
         // the start.
@@ -399,9 +371,18 @@
             writer.WriteAttributeString(RecordTableEnumerator.b("", 15), CodeTranslator.angw(format.zvo()));
         }
 
-        if (format.zvi())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        WriteFlag(writer, format.zvi(), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+    }
+
+    /// <summary>
+    /// Writes an attribute with a fixed value when the flag is set, and nothing otherwise. Values
+    /// that go through angw are not passed here, because they would be converted even when unused.
+    /// </summary>
+    private void WriteFlag(XmlTextWriter writer, bool isSet, string name, string value)
+    {
+        if (isSet)
+        {
+            writer.WriteAttributeString(name, value);
         }
     }
 }
